Reading a text-format record into an UnknownPackageScan row wipes the row's ids, flags, package and external ids and log time before any of the record has been read. If a value then fails to convert, the row is left blank or half filled and its previous contents are lost. Anything that looks at the row during the read can also see those blanks. A failed read should leave these fields as they were and still raise the same error. A good record must give exactly the result it gives today, including defaults for codes it omits.

Deserialize handles the text format by first setting twelve fields to their defaults: seven ids to 0, UPS_Departure and UPS_Undo to false, the two strings to "", and the log time to a fresh DateTime. Only then does it loop over o.Fields and store each converted value directly in its field. The row itself therefore serves as the working area for the parse, and everything those twelve fields held before is gone by the time the first code is looked at.

That is harmless only if nothing interrupts the loop and nobody looks at the row meanwhile. The loop calls GetInt, GetBool and GetDateTime on text that came from elsewhere, and there is no catch around it. Whether each helper throws on bad text or falls back to a default still has to be checked, but an exception from any of them, or from enumerating o.Fields, leaves the row in whatever state it had reached. The second exposure needs no exception at all: between the resets and the matching case, a package id reads as "" and a log time as DateTime.MinValue.

Take a row with UPS_SHP_Id 41 and UPS_PackageId "P100", and a record carrying A as "57" followed by a K value that GetDateTime rejects. Under the present lines the row ends up with UPS_SHP_Id 57, UPS_PackageId "" and a minimum log time, mixing one new value with blanks. With the parse held apart from the row, the same exception comes out, but UPS_SHP_Id is still 41, UPS_PackageId is still "P100" and the log time is untouched.

A good record must not change in outcome. If the same row receives A as "57" and I as "P200" with no D, it ends today with 57, "P200" and UPS_RES_OFF_Id 0. The new lines give the same three values, because each local starts from the default that its field used to be reset to. Omitted codes clearing old values is existing behaviour that the sender may rely on, so I keep it. I also keep the rule that unknown codes are ignored and that the last of a repeated code wins, since the switch keeps its shape.

So the plan is to read every code into a local, and to store all twelve locals in the fields once the loop has finished. Nothing in the final run of assignments converts or enumerates anything; they are plain stores into fields, so once they start there is nothing left in the record that can fail. That gives the all-or-nothing behaviour for bad input without any extra machinery.

The obvious alternative is to keep the resets, remember the old values and put them back in a catch block. That needs just as many locals plus an error path that is rarely exercised, and it still shows blanks while the loop runs. Checking the record in a first pass and converting it again in a second would do the work twice. Assigning through the properties instead of the fields is also wrong here: the existing comment says that writing to the fields is what avoids RegisterChange, and incoming data should not begin to count as a local change because of this fix.

The guarantee has limits, and I want the comments to stay honest about them. The twelve stores still happen one after another, so a reader on another thread could catch some new values beside some old ones. It can no longer see a default that belongs to neither the old row nor the new record. Removing the remaining window would take locking that every reader honours, which is a much larger decision. DeserializeId also runs before this block, so whatever it sets is already applied when a field value fails; I leave that order alone and promise only the field values.

The counters and the tail of the method stay where they are. _deserializeItemCount still goes up before the values are read, so a failed record is counted as it is now. The step that clears SyncRequired for a response sits after the block, so an exception skips it both today and afterwards. ShipmentPod calls Deserialize on its scans and also sets their ShipmentPod reference; a failed read still surfaces there as an exception, so that caller needs no change.

Three comments need to move with the code. The file header says that the codes are read straight into the fields, the remark on _UPS_LogTime says that Deserialize resets it, and the note above the resets describes the very order I am replacing. Comment, coordinates and ACD ids remain outside this format and keep their values, so that part of the note carries over.

A test should fill a row, feed it a record whose later value fails, and assert both that the exception escapes and that all twelve fields hold their earlier values. If the helpers turn out to be lenient, a field collection that throws partway through enumeration provides the same failure. A second test should load a complete record, then one lacking several codes, and check that the missing ones fall back to 0, false, "" and DateTime.MinValue while the comment and coordinates survive.

@@ -1,7 +1,7 @@
 /*
  * Holds a synced row of ids, two flags, package and external ids, a log time, coordinates and a
  * comment, in two formats. The text format writes single-letter field codes into a StringBuilder,
- * and Deserialize reads them back straight into the fields. The binary V2 format writes numbered
+ * and Deserialize reads them all, then sets the fields directly. The binary V2 format writes numbered
  * properties to a BinarySerializer, and DeserializeV2 reads them back through the setters. Most
  * setters report changes through RegisterChange and SetDataChanged. AdjustTimes shifts the log
  * time by a tick offset only once.
@@ -35,8 +35,8 @@
     protected string _UPS_Comment = "";
 
     /// <summary>
-    /// Starts as new DateTime(), which is DateTime.MinValue, the same value Deserialize resets it
-    /// to.
+    /// Starts as new DateTime(), which is DateTime.MinValue, the same value Deserialize gives it
+    /// when the record has no log time.
     /// </summary>
     protected DateTime _UPS_LogTime;
 
@@ -381,6 +381,10 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Reads a text format record. If a field value cannot be read, the exception passes through
+    /// and the fields filled from the letter codes keep their previous values.
+    /// </summary>
     public void Deserialize(SyncBase.ObjectData o, SerializeMethod method)
     {
       // Counts every call; _deserializeItemCount below counts only the calls that carry field
@@ -393,23 +397,21 @@
       {
         _deserializeItemCount++;
 
-        // Fields are reset first, so a code missing from o.Fields leaves 0, false, "" or MinValue
-        // instead of the old value. Writes go to the fields, so no RegisterChange is made.
-        // Comment, coordinates and ACD ids are not reset and keep their values.
-        _UPS_SHP_Id = 0;
-        _UPS_DST_Id = 0;
-        _UPS_HUB_Id = 0;
-        _UPS_RES_OFF_Id = 0;
-        _UPS_RES_Id = 0;
-        _UPS_VHC_OFF_Id = 0;
-        _UPS_VHC_Id = 0;
-        _UPS_Departure = false;
-        _UPS_Undo = false;
-        _UPS_PackageId = "";
-        _UPS_ExternalId = "";
-
-
-        _UPS_LogTime = new DateTime();
+        // Values are collected in locals first, so a failed read leaves the fields alone. A code
+        // missing from o.Fields still gives 0, false, "" or MinValue instead of the old value.
+        // Comment, coordinates and ACD ids are not touched and keep their values.
+        int shpId = 0;
+        int dstId = 0;
+        int hubId = 0;
+        int resOffId = 0;
+        int resId = 0;
+        int vhcOffId = 0;
+        int vhcId = 0;
+        bool departure = false;
+        bool undo = false;
+        string packageId = "";
+        string externalId = "";
+        var logTime = new DateTime();
 
 
         foreach (var d in o.Fields)
@@ -418,54 +420,68 @@
           switch (d.Code)
           {
             case "A":
-              _UPS_SHP_Id = GetInt(d.Value);
+              shpId = GetInt(d.Value);
               break;
 
             case "B":
-              _UPS_DST_Id = GetInt(d.Value);
+              dstId = GetInt(d.Value);
               break;
 
             case "C":
-              _UPS_HUB_Id = GetInt(d.Value);
+              hubId = GetInt(d.Value);
               break;
 
             case "D":
-              _UPS_RES_OFF_Id = GetInt(d.Value);
+              resOffId = GetInt(d.Value);
               break;
 
             case "E":
-              _UPS_RES_Id = GetInt(d.Value);
+              resId = GetInt(d.Value);
               break;
 
             case "F":
-              _UPS_VHC_OFF_Id = GetInt(d.Value);
+              vhcOffId = GetInt(d.Value);
               break;
 
             case "G":
-              _UPS_VHC_Id = GetInt(d.Value);
+              vhcId = GetInt(d.Value);
               break;
 
             case "H":
-              _UPS_Departure = GetBool(d.Value);
+              departure = GetBool(d.Value);
               break;
 
             case "I":
-              _UPS_PackageId = d.Value;
+              packageId = d.Value;
               break;
 
             case "J":
-              _UPS_ExternalId = d.Value;
+              externalId = d.Value;
               break;
 
             case "K":
-              _UPS_LogTime = GetDateTime(d.Value);
+              logTime = GetDateTime(d.Value);
               break;
 
             case "M":
-              _UPS_Undo = GetBool(d.Value);
+              undo = GetBool(d.Value);
               break;
           }
         }
+
+        // Everything has been read. Writes go to the fields, so no RegisterChange is made.
+        _UPS_SHP_Id = shpId;
+        _UPS_DST_Id = dstId;
+        _UPS_HUB_Id = hubId;
+        _UPS_RES_OFF_Id = resOffId;
+        _UPS_RES_Id = resId;
+        _UPS_VHC_OFF_Id = vhcOffId;
+        _UPS_VHC_Id = vhcId;
+        _UPS_Departure = departure;
+        _UPS_Undo = undo;
+        _UPS_PackageId = packageId;
+        _UPS_ExternalId = externalId;
+        _UPS_LogTime = logTime;
       }
 
       // Once a response has been applied, the row no longer needs syncing.
